Each saved setting in the persistence class spells out its own presence check and its own fallback, and it rebuilds the full PlayerPrefs key by hand every time it reads or writes. The two flags and the two volumes repeat the same block with only the names changed, so one slip in a key would make a setting save in one place and load from another. Reduce this so each setting states only its name and its default, and the key format is written once. Saved values, defaults, key text and volume change events must stay as they are.

The four properties all read in the same long way. Each getter builds a key from appId, a dot and a name, asks PlayerPrefs.HasKey whether it exists, builds the same key again to fetch the value, and otherwise returns a fallback. The setter then builds the key a third time. That is three hand-written concatenations per setting and twelve across the four, and nothing ties them together except that somebody typed them alike.

The danger in that shape is quiet. If one of the three concatenations named the wrong key, the code would still compile. A getter could check one key and read another, or a setter could save where the getter never looks, and the player would simply see a setting that does not stick. I see no such mistake in the present lines, but the next setting added by copying a block is where it would probably appear.

The presence check is also redundant. PlayerPrefs.GetFloat has a form that takes a default and returns it when the key is absent, which is exactly what the volume getters do by hand. For the flags the check is needless even without that form: GetBool compares PlayerPrefs.GetInt with 1, and GetInt gives 0 for a missing key, so a missing flag already reads as false. The else branch returning false only restates that.

So I let each getter be a single return. The volumes pass their default to GetFloat, and the flags go straight to GetBool. For the key I add one small private helper, PrefKey, which joins appId, the dot and the name. GetBool and SetBool call it themselves, so the flag properties hand over only the short name, while the volume properties call it around their own key. GetBool and SetBool are private, so changing what their name argument means affects only the two flag properties, and both move together.

I considered going further and folding the two volume setters into one shared method that saves and notifies. They do look alike, but each raises its own event, and a shared method would need the current value, the key, the new value and the handler passed in. That is four arguments to save a few lines, and it would pull apart the comments that explain when an event fires. I also considered storing the full keys in the constants instead of the short names, but those constants are protected, so a subclass could be relying on their present contents. A helper leaves them untouched.

Take musicVolume on a fresh install. Today HasKey is false and the getter returns musicVolumeDefault, which is 0.5. Under the new lines GetFloat finds nothing under the same key and returns the default it was given, again 0.5. After a save of 0.2, today HasKey is true and the second lookup returns 0.2; the new single lookup returns 0.2 as well. For showedEndingScreen, a missing key gives false through the else branch today, and gives 0 == 1, hence false, afterwards. A stored 1 gives true both ways.

The setters matter because the comparison runs against the getter, so an unsaved default takes part in it. Since the getter returns the same number in both states, the outcome is the same: a first set of sfxVolume to 1 still saves without raising anything, and a first set of musicVolume to 0.8 still raises its event. The save also stays ahead of the notification. I know that a test subscribes to OnMusicVolumeChange and reads PlayerPrefs inside the handler, so that order has to hold, and the SetFloat call stays exactly where it is.

There is one corner where the two forms differ in principle. If a volume key held a value of another type, HasKey would be true and the plain GetFloat would probably fall back to 0, while the new form would give the setting's default. The volume setters only ever write floats under these keys, so normal use cannot reach that state, and I do not think it deserves extra code.

The key text must come out identical, because players' saved values sit under it. PrefKey joins the same three pieces in the same order, so existing saves are still found. While I am on the GetBool line I also drop the conditional that turns a comparison into true or false, since the comparison is already a bool.

A test should pin down the points that could slip without a compile error. With the keys deleted, both volumes should return their defaults and both flags should be false. A value written directly to PlayerPrefs under the appId, dot and name form should be read back by the property, and a value set through the property should be found there, which fixes the key format in both directions. The last case worth keeping is assigning a volume to itself on a clean store, which should save the default and raise no event.

@@ -34,18 +34,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(appId + "." + showedEndingScreenKey))
-            {
-                return GetBool(appId + "." + showedEndingScreenKey);
-            }
-            else
-            {
-                return false;
-            }
+            return GetBool(showedEndingScreenKey);
         }
         set
         {
-            SetBool(appId + "." + showedEndingScreenKey, value);
+            SetBool(showedEndingScreenKey, value);
         }
     }
 
@@ -53,18 +46,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(appId + "." + notFirstTimeKey))
-            {
-                return GetBool(appId + "." + notFirstTimeKey);
-            }
-            else
-            {
-                return false;
-            }
+            return GetBool(notFirstTimeKey);
         }
         set
         {
-            SetBool(appId + "." + notFirstTimeKey, value);
+            SetBool(notFirstTimeKey, value);
         }
     }
 
@@ -72,14 +58,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(appId + "." + musicVolumeKey))
-            {
-                return PlayerPrefs.GetFloat(appId + "." + musicVolumeKey);
-            }
-            else
-            {
-                return musicVolumeDefault;
-            }
+            return PlayerPrefs.GetFloat(PrefKey(musicVolumeKey), musicVolumeDefault);
         }
 
         set
@@ -90,7 +69,7 @@
             // The comparison runs against the getter, so an unsaved default counts. On a fresh
             // install, setting 0.5 saves but raises no event, while setting 0.8 raises
             // OnMusicVolumeChange(0.8).
-            PlayerPrefs.SetFloat(appId + "." + musicVolumeKey, value);
+            PlayerPrefs.SetFloat(PrefKey(musicVolumeKey), value);
             if (changed)
             {
                 if (OnMusicVolumeChange != null)
@@ -106,21 +85,14 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(appId + "." + sfxVolumeKey))
-            {
-                return PlayerPrefs.GetFloat(appId + "." + sfxVolumeKey);
-            }
-            else
-            {
-                return sfxVolumeDefault;
-            }
+            return PlayerPrefs.GetFloat(PrefKey(sfxVolumeKey), sfxVolumeDefault);
         }
 
         set
         {
             // Same pattern with a default of 1, so a first set to 1 raises nothing.
             bool changed = sfxVolume != value;
-            PlayerPrefs.SetFloat(appId + "." + sfxVolumeKey, value);
+            PlayerPrefs.SetFloat(PrefKey(sfxVolumeKey), value);
             if (changed)
             {
                 if (OnSFXVolumeChange != null)
@@ -138,11 +110,20 @@
     /// </summary>
     private static bool GetBool(string name)
     {
-        return PlayerPrefs.GetInt(name) == 1 ? true : false;
+        return PlayerPrefs.GetInt(PrefKey(name)) == 1;
     }
 
     private static void SetBool(string name, bool value)
     {
-        PlayerPrefs.SetInt(name, value ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKey(name), value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The only place that builds a full key. Callers pass the short name, without appId or the
+    /// dot.
+    /// </summary>
+    private static string PrefKey(string name)
+    {
+        return appId + "." + name;
     }
 }
